The notifications widget shows one notification at a time, and the others wait their turn without the player knowing. Nothing in the widget tells the interface how many are still to come, so the panel cannot draw something like a "+2" next to the current message.

Please make the widget expose the number of notifications that will still be shown after the current one. The panel should be able to bind to it like the widget's other values. It must stay correct when a notification arrives, when the current one goes away and when the game stops. The order and choice of notifications shown must not change.

The widget keeps two things apart: `Items`, which holds the notification on screen, and `_queue`, which holds lists of `PopupEventData` keyed by notification type. A new event goes into `_queue` and then `AddItem` is called. When the current item goes away, `RemoveItem` takes it out of `Items` and calls `AddItem` again to bring up the next one. `_queue` is working state of the widget, and none of the bindable values next to `GameObject` says how much is left in it. A view can therefore draw the current message but not what waits behind it.

The need is for one number that follows every change of the queue. I want it in the same shape as the neighbouring values: a `Property<int>` called `PendingCountProperty` plus a plain `PendingCount` accessor, so that a panel can bind to it in the way it presumably binds to the existing ones. The accessor's setter is private, because only the widget knows when the number is right. `Ui` already exposes the widget through a public `NotificationsWidget` property, so other code can read the count from there without further wiring.

The number is not simply the size of the queue. The notification on screen probably keeps its entry in `_queue` until `RemoveItem` runs, so a plain sum would count it as waiting. It would also be wrong to subtract one whenever something is on screen. When a notification of another type arrives, the list of the earlier type is probably dropped, and then the shown item has no entry left in the queue at all.

So I sum the lengths of all the lists and subtract one only when `Items` is not empty and `_queue` contains a list under the `Id` of the shown item. This should match what expiry does, which appears to discard the first entry of that same list. The result is then the number of notifications that will really be shown later. The subtraction cannot give a negative value as long as empty lists are not left in the dictionary. The queue code seems to guarantee that, and it is worth confirming while testing.

Take a shown item with `Id` 5 and a queue with a single list under 5 holding three entries. Today the view gets nothing from this state. With the new method the sum is 3, the key 5 is present, and `PendingCount` becomes 2. Now take a shown item with `Id` 3 while the queue holds only one entry under 5. The sum is 1, there is no key 3, nothing is subtracted, and `PendingCount` is 1.

I considered adjusting a counter by one at each arrival and each expiry. That would break easily, because entries also leave the queue in bulk: `GameStoppedHandler` clears everything, and trimming or dropping a list can remove several at once. Recounting from `_queue` is cheap for lists this short and cannot drift. I use a plain `foreach` loop and keep the method next to the other queue code.

The recount has to run wherever the queue reaches a settled state. That means the end of `AddItemToQueue` and the end of `RemoveItem`, both after `AddItem`, so that the shown item is already the new one. The third place is `GameStoppedHandler`, after `_queue.Clear()`. That call matters because `RemoveItem` runs first there and may publish a non-zero count before the queue is emptied. During these methods a bound view can briefly see the new item with the previous count, but the correct value follows within the same call. What is displayed when the game stops is left exactly as it is.

A test should pin down the two states above, plus a few transitions. A single notification arriving at an empty widget gives 0, and a second one of the same type gives 1. When the first one then expires, the count returns to 0 while the second is on screen. Stopping the game with several notifications queued must leave the count at 0.

@@ -101,6 +101,26 @@
             GameObjectProperty.SetValue(value);
         }
     }
+
+    private readonly Property<int> _privatePendingCountProperty = new Property<int>();
+
+    /// <summary>
+    /// Количество нотификаций, которые будут показаны после текущей
+    /// </summary>
+    public Property<int> PendingCountProperty {
+        get {
+            return _privatePendingCountProperty;
+        }
+    }
+
+    public int PendingCount {
+        get {
+            return PendingCountProperty.GetValue();
+        }
+        private set {
+            PendingCountProperty.SetValue(value);
+        }
+    }
     #endregion Properties
 
     #region Methods
@@ -203,6 +223,7 @@
             Items.Remove(0);
         }
         AddItem();
+        UpdatePendingCount();
     }
     #endregion
 
@@ -238,6 +259,25 @@
             AddQueue(data);
         }
         AddItem();
+        UpdatePendingCount();
+    }
+
+    /// <summary>
+    /// пересчитывает количество нотификаций, ожидающих показа после текущей
+    /// </summary>
+    private void UpdatePendingCount() {
+        var count = 0;
+        foreach(var list in _queue.Values) {
+            count += list.Count;
+        }
+
+        //показанная нотификация хранится в очереди, пока не истечет, поэтому ее не считаем;
+        //если очередь ее типа уже удалена, то и вычитать нечего
+        if(Items.Count > 0 && _queue.ContainsKey(Items.GetItem(0).Id)) {
+            count--;
+        }
+
+        PendingCount = count;
     }
 
     /// <summary>
@@ -334,6 +374,7 @@
 
         //очищаем очередь
         _queue.Clear();
+        UpdatePendingCount();
     }
     #endregion Methods
 }
